When an explosive bullet is stuck in the ground, its warning marker switches on at once but never signals that the blast is imminent, least of all when the body is hidden. Give players a clear visual cue just before the explosion, without changing when it happens.

Once an explosive bullet is in the ground, _objBlick is activated and OnExplosion is scheduled for data.InsertDelay * 1000 milliseconds. In between, the only thing that changes is the particle fade, and that runs only when NeedHideBody is false. It also lasts InsertDelay + 1 seconds, so it is still under way when the blast comes. With a hidden body the marker gets no change at all, so a player near it cannot judge when to move.

I want the cue on the marker itself, because it is active in both the hidden and the visible case. Three scale pulses in the last 0.6 seconds do this without touching the start lifetime that the fade already drives. Speeding up the fade instead would still leave hidden bodies without a cue, and a second timer would be one more thing to cancel. A delayed tween kept in the tweens list sits beside the fade tweens and is handled the same way.

With InsertDelay 1.5, the marker now stays at its normal scale for the whole wait. With the pulse it holds that scale for 0.9 seconds, then swells to 1.4 times and back three times, in six steps of 0.1 seconds, ending at 1.5. With InsertDelay 0.3 there is no room for 0.6 seconds, so the pulses start at once with steps of 0.05 seconds. A delay of zero gets no pulse. The timer call keeps its value, so the blast is due when it was before.

Bullets are probably pooled, so a pulse killed halfway must not leave an enlarged marker; the kill callback puts the starting scale back. A test should pin that down, along with the 0.9 second wait and the short-delay case. One thing to check in the prefab is the particle scaling mode: child systems that use only their own local scale would not follow the marker's scale.

@@ -123,6 +123,7 @@
             return;
         }
         _objBlick.gameObject.SetActive(true);
+        StartBlickPulse();
         if (!data.NeedHideBody)
         {
             // Particles fade only when the body stays visible.
@@ -147,6 +148,23 @@
         delayTasks.Add(TimeManager.Timer.AddTimeTask(OnExplosion, data.InsertDelay * 1000, TimeUnit.Millisecond, 1));
     }
 
+    /// <summary>
+    /// Pulses the marker three times right before the explosion, as a last warning.
+    /// </summary>
+    private void StartBlickPulse()
+    {
+        // The pulses fill the last 0.6 s. A shorter InsertDelay squeezes them, so that they still
+        // end when the explosion is due.
+        float lead = Mathf.Min(data.InsertDelay, 0.6f);
+        if (lead <= 0) {return;}
+        Vector3 start = _objBlick.localScale;
+        // Six yoyo loops make three full pulses.
+        var pulseTween = _objBlick.DOScale(start * 1.4f, lead / 6).SetLoops(6, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(data.InsertDelay - lead);
+        // A pulse cut short must not leave the marker enlarged for the next use.
+        pulseTween.onKill += () => { _objBlick.localScale = start; };
+        tweens.Add(pulseTween);
+    }
+
     private void OnDestory(int tid)
     {
         if (!bullet.gameObject.activeInHierarchy) {return;}
